A push that carries typed data (a DataContent JSON payload) together with a Title and Content shows the user nothing unless its type is Misc. For every other type the Title and Content are dropped and only a debug notice appears. Such pushes should show their Title and Content as an ordinary notification. Misc pushes should keep refreshing the report exactly as they do now.

Right now `OnMessageReceived` pulls Title, Content and DataContent out of the message data. When DataContent is the literal "nodata", it shows the title and content through `LocalNotifying` with `LocalNotifyingPurpose.ForEvenInViewNoti`. Any other DataContent is deserialized into `FOMOPushData` and handed to `ShowNotification_CreateIntent`, but only the parsed object goes along. `s_title` and `s_content` never reach that method. Inside it, only `FOMOPushTypes.Misc` does anything visible, by calling `BackEndServices.GetNewReportAndNotify(false)`. Every other type ends at `CoreApp.DebugNotify("d.Type", ...)`, so a typed push carrying human-readable text quietly loses that text.

The fix is to pass the title and content into `ShowNotification_CreateIntent`. For non-Misc types that carry either field, it shows them the same way the "nodata" path does. I'm leaving Misc alone. It already triggers a backend fetch that probably produces its own notification, and showing the push text as well could notify the user twice. I'm also reusing the existing `new LocalNotifying().Show(title, content, purpose: ...)` call rather than the static `LocalNotifying.Show(this, ...)` overload. The static overload is only used for error texts here, while the instance form is what the file already uses for user-facing text. The method is private, so changing its signature affects only the one call site.

Edge cases:
- If both title and content are null or empty, nothing new is shown. The method then behaves exactly as today and ends with the debug notice for the type.
- A null `d` (for example when DataContent is the JSON literal null) still fails on `d.Type` before any new code runs. The surrounding catch still reports it through `CoreApp.DebugNotify("data:", s_datacontent)`, as before.
- If showing the local notification throws, the same catch handles it. That means it is reported as a "data:" debug notice, which is slightly misleading but keeps the error handling unchanged.
- The debug notice still runs for every type after the branch.

Example: data holds Title "Sale", Content "Half price today" and a DataContent JSON whose Type is anything other than Misc. Today the user sees nothing, and only the "d.Type" debug notice fires, which probably appears only in debug mode. With the change, a notification reading "Sale" / "Half price today" appears, followed by the same debug notice. The same data with Type Misc behaves exactly as before: `GetNewReportAndNotify(false)` runs, no extra notification is shown, and the debug notice fires.

A test should check three things. A non-Misc payload with a Title shows exactly one local notification. A Misc payload with a Title shows none from this path and still calls the report fetch with false. A non-Misc payload without Title and Content shows nothing. The comment above the Misc check currently says only Misc does work, so it needs to describe the new branch as well.

@@ -107,7 +107,7 @@
                     // notification rather than shown to the user.
                     var datacontent = Newtonsoft.Json.JsonConvert.DeserializeObject<FOMOPushData>(s_datacontent);
 
-                    ShowNotification_CreateIntent(datacontent);
+                    ShowNotification_CreateIntent(datacontent , s_title , s_content);
                 }
                 catch(Exception) {
                     CoreApp.DebugNotify("data:" , s_datacontent);
@@ -121,12 +121,18 @@
         }
 
 
-        void ShowNotification_CreateIntent(FOMOPushData d) {
+        void ShowNotification_CreateIntent(FOMOPushData d , string title , string content) {
 
-                // Only the Misc type fetches the newest report, passing false; every type is then
+                // Only the Misc type fetches the newest report, passing false. Any other type
+                // that arrives with a Title or Content shows them as a local notification, so
+                // the text sent alongside the typed payload is not lost. Every type is then
                 // logged by the debug notice below.
                 if(d.Type == FOMOPushTypes.Misc) {
                     BackEndServices.GetNewReportAndNotify(false);
+                }
+                else if(!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(content)) {
+                    var tem = new LocalNotifying();
+                    tem.Show(title , content , purpose: LocalNotifyingPurpose.ForEvenInViewNoti);
                 }
 
                 CoreApp.DebugNotify("d.Type" , d?.Type.ToString());
